Every environment check in the build settings follows the one app environment, so a development build always reports a development CDN and a development backend, and a production build always reports production for both. There is no way to run a development build against production bundles, or to point only the backend somewhere else, without switching the whole app. Please let the CDN and the backend each be set to development or production on their own. Settings assets that say nothing about this must keep giving today's answers, and the other environment checks should still follow the app environment.

IsDevelopmentCdn, IsDevelopmentBackend, IsProductionCdn and IsProductionBackend look like questions about separate subsystems, but all four compare appEnvironment with a constant. The names promise a choice that the data cannot express. With appEnvironment at Development, both development predicates return true and both production ones return false, and no other field can change that. Testing a development build with live bundles means moving appEnvironment itself, which also flips IsProductionStore, IsDevelopmentSandbox and the language predicates.

The need is strongest for these two subsystems because they are the remote ends the app talks to, and mixing them with the build type is a normal thing to want. The settings already have CDN and backend switches for development, devCdnEditorPullOrigin and devBackendOpsToolCloseMode, so this is the natural spot for the new choices. I leave store, sandbox, languages and the rest alone: giving every name its own field would add a lot of inspector clutter and many combinations that probably make no sense.

The nearby switches are ints where -1 is disabled and 0 is enabled. Following that convention would work against me, because a plain int starts at 0 and an override would then be on by default. It would also need a second field to say which environment is meant. A small enum holds both facts in one value: SameAsApp, Development and Production. SameAsApp is explicitly 0, so a fresh asset, or a saved one that has no such value, ends up following the app environment.

I considered typing the new fields as BuildEnvironment directly. That has no value meaning "not set", so whichever member is zero would silently become the CDN and backend environment of every current asset, whatever its appEnvironment says. Adding a member to BuildEnvironment for the purpose would be worse, since appEnvironment could then hold it too. A nested enum keeps the extra state where it belongs and avoids clashing with a type name elsewhere in the program.

Resolution goes into one private method, ResolveEnvironment, which maps Development and Production to their BuildEnvironment counterparts and returns appEnvironment for anything else. The four predicates keep their names and signatures and compare the resolved value instead. Falling through to appEnvironment also covers an out-of-range number stored in the asset: it behaves as if nothing were chosen. If BuildEnvironment has members beyond the two compared here, SameAsApp passes them through, so both predicates of a pair return false for them exactly as they do now.

Take appEnvironment at Development and the CDN choice at Production. Under the present lines the CDN choice does not exist, so IsDevelopmentCdn returns true and IsProductionCdn false. Under the new lines ResolveEnvironment returns Production, so IsDevelopmentCdn returns false and IsProductionCdn true, while IsDevelopmentBackend remains true because its own choice is still SameAsApp. With both choices at SameAsApp, the resolved value is appEnvironment itself and all four answers match the present ones for either environment.

AppManager compares appEnvironment with Development directly, and that keeps its meaning, as the field still describes the app as a whole. Any code that picks a CDN or backend address from appEnvironment rather than from the four predicates will not notice the new choices; that has to be checked before relying on them. An explicit choice also survives a change of appEnvironment, so a production build can be left pointing at a development backend. I allow that on purpose, since it is a useful test setup, and say so in the field comment. The comments that call appEnvironment the sole input of every predicate become false, so they have to change as well.

A test should create the asset with ScriptableObject.CreateInstance and pin down three things: with nothing chosen, the four predicates follow appEnvironment in both environments; an explicit choice wins over appEnvironment in both directions; and setting the CDN choice leaves the backend predicates and IsDevelopmentBuild unchanged. The first case matters most, because it protects every asset already in use.

@@ -2,8 +2,9 @@
  * Unity asset holding build configuration: the target environment, version strings, store and
  * architecture choices, asset bundle compression, supported languages and geo-based language and
  * content switches. Integer switches follow a -1 off, 0 on convention, so their default of 0
- * leaves them on. Every Is... predicate compares the single appEnvironment field with Development
- * or Production, so all of them change together when that one value is set.
+ * leaves them on. The Is... predicates compare the appEnvironment field with Development or
+ * Production, so they change together when that one value is set. Only the Cdn and Backend
+ * predicates can be pointed elsewhere, through cdnEnvironment and backendEnvironment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class EnvironmentSettings : ScriptableObject
 {
 	/// <summary>
-	/// Sole input of every Is... method below; nothing else in the class affects them.
+	/// Input of every Is... method below. The Cdn and Backend ones use it only while their own
+	/// environment field is SameAsApp.
 	/// </summary>
 	public BuildEnvironment appEnvironment;
 	/// <summary>
@@ -47,14 +49,41 @@
 	public int devBackendOpsToolCloseMode;				// disabled -1, 0 - enabled
 
 	/// <summary>
+	/// Environment choice for one subsystem. SameAsApp must stay 0, so that assets saved without
+	/// a choice keep following appEnvironment.
+	/// </summary>
+	public enum SubsystemEnvironment
+	{
+		SameAsApp = 0,
+		Development = 1,
+		Production = 2
+	}
+
+	/// <summary>
+	/// Explicit choices stay in force when appEnvironment changes, also for production builds.
+	/// </summary>
+	public SubsystemEnvironment cdnEnvironment;
+	public SubsystemEnvironment backendEnvironment;
+
+	/// <summary>
 	/// The default of 0 selects ARMv7 under the listed mapping; other values are not rejected here.
 	/// </summary>
 	public int androidArchitecture;						// ARMv7 0, x86 1, ARMv7+x86 2
 
+	private BuildEnvironment ResolveEnvironment(SubsystemEnvironment choice)
+	{
+		switch (choice)
+		{
+			case SubsystemEnvironment.Development: return BuildEnvironment.Development;
+			case SubsystemEnvironment.Production: return BuildEnvironment.Production;
+			default: return appEnvironment;
+		}
+	}
+
 	/// <summary>
-	/// Predicates from here to the end differ only in name; each returns appEnvironment ==
-	/// Development or == Production, so callers choosing by subsystem name all read the same
-	/// switch.
+	/// Predicates from here to the end test for Development or Production. The Cdn and Backend
+	/// ones honour their own environment field; all others read appEnvironment alone and differ
+	/// only in name.
 	/// </summary>
 	public bool IsDevelopmentBuild()  { return appEnvironment == BuildEnvironment.Development; }
 	public bool IsProductionBuild()  { return appEnvironment == BuildEnvironment.Production; }
@@ -66,10 +95,10 @@
 	public bool IsDevelopmentTesting()  { return appEnvironment == BuildEnvironment.Development; }
 	public bool IsDevelopmentSandbox()  { return appEnvironment == BuildEnvironment.Development; }
 	public bool IsProductionStore()  { return appEnvironment == BuildEnvironment.Production; }
-	public bool IsDevelopmentCdn()  { return appEnvironment == BuildEnvironment.Development; }
-	public bool IsDevelopmentBackend()  { return appEnvironment == BuildEnvironment.Development; }
-	public bool IsProductionCdn()  { return appEnvironment == BuildEnvironment.Production; }
-	public bool IsProductionBackend()  { return appEnvironment == BuildEnvironment.Production; }
+	public bool IsDevelopmentCdn()  { return ResolveEnvironment(cdnEnvironment) == BuildEnvironment.Development; }
+	public bool IsDevelopmentBackend()  { return ResolveEnvironment(backendEnvironment) == BuildEnvironment.Development; }
+	public bool IsProductionCdn()  { return ResolveEnvironment(cdnEnvironment) == BuildEnvironment.Production; }
+	public bool IsProductionBackend()  { return ResolveEnvironment(backendEnvironment) == BuildEnvironment.Production; }
 	public bool IsDevelopmentLanguages()  { return appEnvironment == BuildEnvironment.Development; }
 	public bool IsProductionLanguages()  { return appEnvironment == BuildEnvironment.Production; }
 	public bool IsProductionGeoOverride()  { return appEnvironment == BuildEnvironment.Production; }
